The victory panel does the same work over and over while a match runs. Every time the cached panel is put on screen, its placement is worked out again from values that never change after setup. Each redraw does the same for the score bars. The clock text also creates throwaway strings every time the second ticks over. This runs on the frame path, where steady garbage and needless matrix work cost smoothness. Please make the per-frame and per-second work as small as possible, with the panel, bars and clock looking exactly as they do now.

The most frequent waste is in Draw. Each call derives a centre for the panel, builds a scale and a translation matrix, sets up an orthographic camera for 1280 by 720, multiplies view by projection, and multiplies the result with the world matrix before handing it to Clip_Effect. Draw is probably called once per frame for as long as the widget is shown, so this all happens at frame rate.

None of the inputs to that calculation moves. The centre comes from the constants -600, 330 and -250 plus half of _width and _height, and the camera size is written out as literals. For the 210 by 40 panel the centre is always (-495, 310) and the scale is always 105 by 20. The player, the score and the clock play no part in it, so the matrix that reaches the effect is the same one every time.

The bar code in DrawToRenderTargets has the same shape. It initialises the camera to the panel size, builds a scale and a translation from the value bar texture size, and multiplies four matrices. It then repeats the whole sequence for the second bar, including an identical camera setup. The only differences between the two are the sign of the y scale and the vertical offset, -4 against -24. This runs less often than Draw, but its inputs are just as fixed.

The texture sizes are already read once in InitializeResources and kept for the bar placement, next to the creation of the render target. That is the natural moment to finish the job: panel size and bar size are both known there, and nothing in the placement needs anything later. So I compute three finished matrices there, one for the panel on screen and one for each bar, and let the drawing code only read them.

I consider keeping the camera as a field and caching just the view and projection products. That would still leave scale and translation matrices being built on each call, and the field would go on being switched between two sizes by two different methods. With finished matrices the camera is only needed while they are built, so it becomes a local of BuildTransforms, and no drawing code can pick it up in the wrong state.

Floating point deserves some care, because the picture must not shift. Matrix multiplication is not exactly associative in floats, so I keep the grouping as it is now: the bars multiply scale, translation, view and projection from left to right, while the panel multiplies its world matrix by an already combined view and projection. The bar position also subtracts in the same order as today, so the results should match bit for bit.

As a worked example, take a value bar texture of 100 by 12 pixels. The present code puts both bars at x = -(210 - 100) * 0.5 + 38, which is -17. The first bar sits at y = 20 - 6 - 4 = 10 and the second at 20 - 6 - 24 = -10. BuildTransforms arrives at the same -17, 10 and -10, and it keeps the negative y scale on the first bar only. What differs is that the figures are worked out once.

The second cost is the clock. Update splits the seconds into minutes and a remainder on every call just to compare both parts with the previous pair. When they differ it runs string.Format, which boxes two integers and allocates a string that is copied into _sbTimecountDown and then dropped. Once a second is not much, but it is steady garbage during a match, and the text is at most a few digits around a colon.

Comparing the whole number of seconds is equivalent to comparing the pair. Division and remainder by 60 give a distinct pair for every integer, including negative ones, because both truncate toward zero. So one comparison suffices, and the split moves into SetTimerText, which runs only when the value has changed. The panel is still flagged for redraw under the same condition as before.

The remembered value needs a starting state that no reading can equal. Today the fields start at -1 and -1, a pair that no total above -61 produces, since -61 seconds is the first one with -1 minutes and -1 seconds. That case does exist in arithmetic, though no match would plausibly open with it. With a single number, -1 would be a worse choice, because a countdown one second past its limit gives precisely that. I use a nullable int instead, so the first update always writes the text whatever the reading is.

Negative readings must keep their present text. The countdown branch subtracts elapsed from maximum with nothing to stop it below zero, so a limit of 300 with 305 elapsed gives -5, and the format yields 0:-05. Writing digits by hand would produce garbage characters for a negative remainder. I therefore leave string.Format in place for anything under zero, which keeps that odd text intact and costs an allocation only in a state that is probably brief.

For ordinary readings the new path clears the builder, appends the minutes, a colon and two digits. At 175 seconds the present format gives 2:55, and the new code appends 2, then the colon, then 5 and 5. At 65 seconds both give 1:05, because the tens digit is always written. AppendNumber should write plain digits without separators; that is worth confirming, although minutes would have to reach four figures for a separator to matter.

There is one assumption to check about timing. InitializeOrthographic receives its whole configuration as arguments, so I expect it to depend on nothing else, such as the current viewport; if it did, building the matrices early could differ from building them at draw time. The technique lookup by name in Draw stays as it is, since keeping a reference would tie the widget to one loaded instance of a shared effect. The HUD screen creates this widget with its parameterless constructor and registers it by name, and neither is affected.

A test should pin the clock text at 0, 5, 65, 175 and -5 seconds, expecting 0:00, 0:05, 1:05, 2:55 and 0:-05, and should check that a second update within the same second leaves the redraw flag alone. It should also cover a first reading of -1, which has to produce text. For the matrices, comparing each stored one with the value from the present formula for a given texture size is enough, with the two bars checked separately because of the mirrored y scale.

@@ -28,7 +28,13 @@
         /// </summary>
         bool updateRenderTarget = true;
         float _width = 0, _height = 0;
-        CameraOrthoGraphic orthoCamera = new CameraOrthoGraphic();
+        /// <summary>
+        /// Finished world-view-projection matrices. They depend only on the panel and bar sizes,
+        /// so BuildTransforms fills them once from InitializeResources.
+        /// </summary>
+        Matrix _panelTransform;
+        Matrix _team1BarTransform;
+        Matrix _team2BarTransform;
         int _valueBarTextureWidth = 0, _valueBarTextureHeight = 0;
       
         StringBuilder _sbTimecountDown = new StringBuilder();
@@ -61,16 +67,49 @@
             // DrawToRenderTargets.
             _victoryTallyRenderTarget = new RenderTarget2D(GameManager.Game.GraphicsDevice, (int)_width, (int)_height, false, SurfaceFormat.Color, DepthFormat.Depth24Stencil8);
 
-            // Cached once for the bar placement math in DrawToRenderTargets.
+            // Read once for the bar placement math in BuildTransforms.
             _valueBarTextureWidth = PrilerelResources.ValueBarResource._valueBar.Width;
             _valueBarTextureHeight = PrilerelResources.ValueBarResource._valueBar.Height;
-        }
-
-        /// <summary>
-        /// -1 is never a valid clock reading, so the first update always formats the text.
-        /// </summary>
-        int timeRemainingMinutes = -1;
-        int timeRemaningSeconds = -1;
+
+            BuildTransforms();
+        }
+
+        /// <summary>
+        /// Computes the placement of the bars inside the render target and of the panel on screen.
+        /// Nothing here changes during a match, so the draw methods only read the results.
+        /// </summary>
+        private void BuildTransforms()
+        {
+            var orthoCamera = new CameraOrthoGraphic();
+
+            // The bars are placed in a camera the size of the render target. Both share the same
+            // x; their y offsets differ by 20 (-4 vs -24), one row apart like the score texts.
+            orthoCamera.InitializeOrthographic(Vector3.Zero, Vector3.Up, Vector3.Forward, Vector3.Right, (int)_width, (int)_height);
+            float barX = -(_width - _valueBarTextureWidth) * 0.5f + 38;
+            float barY = _height / 2 - _valueBarTextureHeight / 2f;
+
+            // The bar quad is scaled by half the texture size. The negative y scale on the first
+            // bar mirrors it vertically, unlike the second bar.
+            _team1BarTransform = Matrix.CreateScale(_valueBarTextureWidth / 2f, -_valueBarTextureHeight / 2f, 1)
+                * Matrix.CreateTranslation(barX, barY - 4, 0) * orthoCamera.viewMatrix * orthoCamera.projectionMatrix;
+            _team2BarTransform = Matrix.CreateScale(_valueBarTextureWidth / 2f, _valueBarTextureHeight / 2f, 1)
+                * Matrix.CreateTranslation(barX, barY - 24, 0) * orthoCamera.viewMatrix * orthoCamera.projectionMatrix;
+
+            // The panel center is the corner (-600, 330) moved in by half the panel: (-600 + 105,
+            // 330 - 20) = (-495, 310). The quad is scaled by the same half size.
+            Vector3 imagePosition = new Vector3(-600 + _width / 2, 330 - _height / 2, -250);
+            var worldMatrix = Matrix.CreateScale(_width / 2, _height / 2, 1) * Matrix.CreateTranslation(imagePosition);
+
+            // For original 1280 resolution
+            orthoCamera.InitializeOrthographic(Vector3.Zero, Vector3.Up, Vector3.Forward, Vector3.Right, 1280, 720);
+            _panelTransform = worldMatrix * (orthoCamera.viewMatrix * orthoCamera.projectionMatrix);
+        }
+
+        /// <summary>
+        /// Whole seconds last turned into clock text. Null until the first update, which therefore
+        /// always writes the text.
+        /// </summary>
+        int? _shownTimerSeconds = null;
 
         public override void Update(Prilerel.Screens.Hud.HudScreen<GameWorld.XenoSquadWorld, GameObjects.XenoSquadPlayer> screen, GameTime gameTime)
         {
@@ -95,17 +134,37 @@
                  timerSeconds = (int) ac.MatchMaxTime - (int) ac.EllapsedSeconds;
             }
 
-            int tmpTimeRemainingMinutes = timerSeconds / 60;
-            int tmpTimeRemainingSeconds = timerSeconds % 60;
-            // Reformatting only on change limits the string building and the panel redraw to once
-            // per second instead of once per frame.
-            if ((tmpTimeRemainingMinutes != timeRemainingMinutes) || (tmpTimeRemainingSeconds != timeRemaningSeconds))
-            {
-                timeRemainingMinutes = tmpTimeRemainingMinutes;
-                timeRemaningSeconds = tmpTimeRemainingSeconds;
+            // Rewriting only on change limits the text building and the panel redraw to once per
+            // second instead of once per frame.
+            if (_shownTimerSeconds != timerSeconds)
+            {
+                _shownTimerSeconds = timerSeconds;
                 updateRenderTarget = true;
-                _sbTimecountDown.Set(string.Format("{0}:{1:00}", timeRemainingMinutes, timeRemaningSeconds));
-            }
+                SetTimerText(timerSeconds);
+            }
+        }
+
+        /// <summary>
+        /// Writes the clock as minutes and two-digit seconds straight into the StringBuilder, so a
+        /// normal tick creates no temporary strings.
+        /// </summary>
+        private void SetTimerText(int timerSeconds)
+        {
+            int minutes = timerSeconds / 60;
+            int seconds = timerSeconds % 60;
+
+            // A countdown past its limit gives negative parts; string.Format handles their sign.
+            if (timerSeconds < 0)
+            {
+                _sbTimecountDown.Set(string.Format("{0}:{1:00}", minutes, seconds));
+                return;
+            }
+
+            _sbTimecountDown.Length = 0;
+            _sbTimecountDown.AppendNumber(minutes);
+            _sbTimecountDown.Append(':');
+            _sbTimecountDown.Append((char)('0' + seconds / 10));
+            _sbTimecountDown.Append((char)('0' + seconds % 10));
         }
 
         private void UpdateTeamScore(ArenaController ac)
@@ -200,23 +259,13 @@
                 GameManager.Game.GraphicsDevice.BlendState = BlendState.NonPremultiplied;
 
                 // Display Victory Points
-                orthoCamera.InitializeOrthographic(Vector3.Zero, Vector3.Up, Vector3.Forward, Vector3.Right, (int)_width, (int)_height);
-                // The bar quad is scaled by half the texture size. The negative y scale on this
-                // first bar mirrors it vertically, unlike the second bar.
-                var scaleVector = Matrix.CreateScale(_valueBarTextureWidth / 2f, -_valueBarTextureHeight / 2f, 1);
-                // Both bars share the same x; their y offsets differ by 20 (-4 vs -24), one row
-                // apart like the score texts.
-                var offsetVector = Matrix.CreateTranslation(-(_width - _valueBarTextureWidth) * 0.5f + 38, _height / 2 - _valueBarTextureHeight / 2f - 4, 0);
-                Matrix mWorldViewProjectionAlt = scaleVector * offsetVector * orthoCamera.viewMatrix * orthoCamera.projectionMatrix;
+                Matrix mWorldViewProjectionAlt = _team1BarTransform;
 
                 HudEffects.EffectsHelper.RenderHudValueBarImage(PrilerelResources.ValueBarResource._valueBar, Color.Blue, valueBar1, mWorldViewProjectionAlt);
 
                 if (ac.VictoryConditions.IsTeam2StatsVisible)
                 {
-                orthoCamera.InitializeOrthographic(Vector3.Zero, Vector3.Up, Vector3.Forward, Vector3.Right, (int)_width, (int)_height);
-                 scaleVector = Matrix.CreateScale(_valueBarTextureWidth / 2f, _valueBarTextureHeight / 2f, 1);
-                 offsetVector = Matrix.CreateTranslation(-(_width - _valueBarTextureWidth) * 0.5f + 38, _height / 2 - _valueBarTextureHeight / 2f - 24, 0);
-                    mWorldViewProjectionAlt = scaleVector * offsetVector * orthoCamera.viewMatrix * orthoCamera.projectionMatrix;
+                    mWorldViewProjectionAlt = _team2BarTransform;
 
                     HudEffects.EffectsHelper.RenderHudValueBarImage(PrilerelResources.ValueBarResource._valueBar, Color.Red, valueBar2, mWorldViewProjectionAlt);               
                 }
@@ -233,21 +282,8 @@
         public override void Draw(SpriteBatch spriteBatch, GameTime gameTime)
         {
             
-            float _width1 = _width * 1f;
-            float _height1 = _height * 1f;
-
-            // The center is the corner (-600, 330) moved in by half the panel: (-600 + 105, 330 -
-            // 20) = (-495, 310).
-            Vector3 imagePosition = new Vector3(-600 + _width1 / 2, 330 - _height1 / 2, -250);
-
-            // Scaled by half the panel's pixel size, the same factor used to offset the center, in
-            // a camera sized 1280x720.
-            var worldMatrixAlt = Matrix.CreateScale(_width1 / 2, _height1 / 2, 1) * Matrix.CreateTranslation(imagePosition);
-
-            // For original 1280 resolution
-            orthoCamera.InitializeOrthographic(Vector3.Zero, Vector3.Up, Vector3.Forward, Vector3.Right, 1280, 720);
-            var mWorldViewProjectionAlt = orthoCamera.viewMatrix * orthoCamera.projectionMatrix;
-            PrilerelResources.ClipResource.Clip_Effect.WorldViewProjection = worldMatrixAlt * mWorldViewProjectionAlt;
+            // The panel never moves, so its placement comes ready-made from BuildTransforms.
+            PrilerelResources.ClipResource.Clip_Effect.WorldViewProjection = _panelTransform;
             // The offset is half a texel on each axis (0.5/210 ≈ 0.0024 and 0.5/40 = 0.0125), with
             // a scale of one.
             PrilerelResources.ClipResource.Clip_Effect.SetOffsetScale(new Vector2(0.5f / _width, 0.5f / _height), Vector2.One);
